CallFormSaveOpenAppendix manages the dialog's lifetime by hand: creation, field setup and disposal are spread across a try/finally, and the disposed variable is then set to null. Express that lifetime in one clear construct, with the dialog still released on every exit and behaviour unchanged.

CallFormSaveOpenAppendix creates appForm and sets _CardCode before the try, then sets _Data and _DocSendStt inside it. The finally block calls Dispose and assigns null to appForm. The behaviour is correct, but a reader has to compare the two ends of the method to confirm that the form is released. The split also suggests that _CardCode differs in some way from the other two fields, although all three are plain inputs copied from parameters. The null assignment has no effect, because appForm is a local variable and the block ends right there.

A using statement fits, since its whole meaning is to dispose of the object when the block is left. I pair it with an object initializer, so the three inputs sit next to the constructor call and the form is complete before ShowDialog runs. If an initializer throws, using does not dispose of the object. That is harmless here, because the initializer only copies parameters into private fields and reads nothing from data. Assigning the fields inside the using body would also work, but it would keep setup as separate statements ahead of the dialog logic.

The bank statements control calls this method with readonlyDoc true, isArchivedDoc false and archivedAppendixes null. If the user cancels, ShowDialog returns DialogResult.Cancel, the if body is skipped and the form is disposed of, both today and with using. If ShowDialog returns DialogResult.OK and OpenAppendix throws, today the finally disposes of the form and the exception continues to the caller. The using block does the same, in the same order.

The signature and the out parameter stay as they are, so callers need no change. The comment about disposal when an action throws goes away with the finally, because using already says it. A test should pin down that the form is disposed of after a cancel, after a completed action and after a throwing action, and that the exception still reaches the caller. Because ShowDialog is modal, such a test probably needs UI automation or a manual check.

@@ -62,11 +62,11 @@
                 return;
             }
 
-            var appForm = new FormSaveOpenAppendix(readonlyDoc);
-            appForm._CardCode = cardCode;
-            try {
-                appForm._Data = data;
-                appForm._DocSendStt = sendStt;
+            using (var appForm = new FormSaveOpenAppendix(readonlyDoc) {
+                _CardCode = cardCode,
+                _Data = data,
+                _DocSendStt = sendStt
+            }) {
                 if (appForm.ShowDialog() == DialogResult.OK) {
                     // The demo check is repeated because Save and Open close the dialog with OK
                     // even after their handlers show the license warning and return, so the flags
@@ -102,10 +102,6 @@
                         PDAppendixHelper.OpenAppendix(data, isArchivedDoc, archivedAppendixes);
                     }
                 }
-            } finally {
-                // Disposal runs even if an action throws.
-                appForm.Dispose();
-                appForm = null;
             }
         }
 
